A ralmefenCondForma exists to link a CodForma to a CodCond, yet it cannot answer any question about that link. Code holding one must compare the two codes and Inativo itself, and a plain comparison also takes a blank record for a link between 0 and 0. The record should be able to say whether its link is filled in, whether it links a given pair, whether it does so while not Inativo, and whether it repeats another record's link. A blank record must never count as a link. Existing members keep their behaviour.

The header comment describes this type as a record linking a CodForma to a CodCond, and says its properties only wrap private fields. That is the gap: the link is the reason the type exists, but the type only stores its two halves. Whoever wants to know whether a record stands for a certain pair has to read both codes, compare them, and remember Inativo when only links in use matter.

The part most easily got wrong is the blank record. Start sets both CodForma and CodCond to 0, so 0 is what a record holds before anyone chooses a code. Nothing in the type says so beyond that literal. A direct comparison of both codes against variables that are themselves still 0 succeeds on such a record, and the caller then believes a link exists where there is only an unfilled row.

I therefore want one place that says what an unfilled code is, and every question about the link built on it. A private constant holding 0 does this, and Start uses the same constant for the two codes, so the blank value and the test for it cannot drift apart. IdCondForma and the other numbers keep their literal 0, because for them 0 is simply a starting number and the new questions do not depend on it.

The first question is whether the link is filled in at all, which is true only when both codes differ from the blank value. I compare for inequality and do not demand a code above 0. The only value these lines establish as blank is 0; treating negative codes as missing would be a rule I am making up, and the setter for CodCond accepts any Int32 without complaint.

The second question takes a codForma and a codCond and asks whether the record links exactly that pair. It first requires a filled link and then compares both codes. Take a record straight from Start and ask about 0 and 0. Today, comparing the codes by hand gives 0 equal to 0 twice, so the answer is true. With the new method the record fails the filled test and the answer is false. A record holding CodForma 3 and CodCond 7 answers true for 3 and 7, and false for 3 and 8 or for 7 and 3, since the order of the codes matters.

Inativo deserves its own question and should not be folded into the one above. Someone checking whether a pair already exists probably wants to find it even when it is marked Inativo, while someone choosing what to offer wants only the ones in use. With Inativo set to true on that 3 and 7 record, the plain pair question still answers true and the active one answers false. Status plays no part in either, so a record merely marked as included counts like any other, and the comment says so.

The last question compares against another record, for spotting the same pair entered twice. It passes the other record's codes to the pair question, so two blank records never repeat each other, and a half filled one repeats nothing. It does not look at IdCondForma. Two new records both carry 0 there, so an identifier test could not tell them apart in the case where duplicates are likeliest. The consequence is that a filled record repeats its own link, and a caller walking a collection has to skip the record being tested. I prefer to state that in the comment over hiding a partial rule in the method.

I considered exposing the answers as read-only properties, which would read more like the rest of the type. But code that enumerates public properties, such as grid binding, would then pick up extra members. Whether anything in the program binds these records that way still has to be checked; methods avoid the question altogether. They also suit the pair questions, which need arguments anyway.

None of this changes what existing code gets. The constant takes no space in an instance, no field is added, the setters stay as they are, and Start still produces 0 for both codes. The methods only read, so calling them on a copy of this value type gives the same answer as calling them on the variable itself. A record that is merely default-initialised, without Start, has 0 in both codes too and is rightly reported as unfilled.

Tests should pin down the blank cases first: a record from Start and a default one are not filled and match no pair, including 0 and 0. Then come a record with only one code set, the 3 and 7 record against matching, differing and swapped codes, the same record with Inativo switched on, and two records sharing a pair under different IdCondForma values, which must count as a repeat.

@@ -1,7 +1,8 @@
 /*
  * A value-type record linking a CodForma to a CodCond, with further numeric, flag and text values
  * and an enmStatusItem status. Its properties only wrap private fields. Start produces a blank
- * record marked as included.
+ * record marked as included. VinculoPreenchido, VinculaPar, RepeteVinculo and VinculaParAtivo
+ * answer questions about the link between the two codes; they only read the record.
  */
 using System;
 using Draberix.Solus.Enums;
@@ -10,6 +11,12 @@
 {
     public struct ralmefenCondForma
     {
+        /// <summary>
+        /// What CodForma and CodCond hold while no code was chosen, both in a record from Start and
+        /// in one that is only default-initialised.
+        /// </summary>
+        private const Int32 CodNaoInformado = 0;
+
         private Int32 _IdCondForma;
         private Int32 _CodForma;
         private Int32 _CodCond;
@@ -38,6 +45,37 @@
             set { _CodCond = value; }
         }
 
+        /// <summary>
+        /// True when both CodForma and CodCond hold a code, so that the record really links
+        /// something. A record fresh from Start answers false.
+        /// </summary>
+        public Boolean VinculoPreenchido()
+        {
+            return _CodForma != CodNaoInformado && _CodCond != CodNaoInformado;
+        }
+
+        /// <summary>
+        /// True when the record links exactly this codForma to this codCond, whether it is Inativo
+        /// or not. A record whose link is not filled in matches no pair, not even 0 and 0.
+        /// </summary>
+        public Boolean VinculaPar(Int32 codForma, Int32 codCond)
+        {
+            if (!VinculoPreenchido())
+                return false;
+
+            return _CodForma == codForma && _CodCond == codCond;
+        }
+
+        /// <summary>
+        /// True when the other record links the same pair as this one. Records whose link is not
+        /// filled in never repeat each other. IdCondForma is not compared, so a filled record also
+        /// repeats itself: callers going through a collection must skip the record being tested.
+        /// </summary>
+        public Boolean RepeteVinculo(ralmefenCondForma outro)
+        {
+            return VinculaPar(outro._CodForma, outro._CodCond);
+        }
+
         public Int32 Var_Dias_DtVenc
         {
             get { return _VarDiasDtVenc; }
@@ -48,6 +86,15 @@
         {
             get { return _Inativo; }
             set { _Inativo = value; }
+        }
+
+        /// <summary>
+        /// Like VinculaPar, but a record marked Inativo answers false. Status is not looked at, so
+        /// a record that is only marked as included counts as well.
+        /// </summary>
+        public Boolean VinculaParAtivo(Int32 codForma, Int32 codCond)
+        {
+            return !_Inativo && VinculaPar(codForma, codCond);
         }
 
         public Decimal Desc_Comissao
@@ -84,8 +131,8 @@
             return new ralmefenCondForma()
             {
                 IdCondForma = 0,
-                CodForma = 0,
-                CodCond = 0,
+                CodForma = CodNaoInformado,
+                CodCond = CodNaoInformado,
                 Var_Dias_DtVenc = 0,
                 Inativo = false,
                 Desc_Comissao = 0,
